The Find Client menu item can broadcast a request to pan and zoom to nothing. It is meant to be available only when the filter's client is a feature. When the command runs and the client is not a feature, or there is no client, it still sends the "PanAndZoomToObject" message with a null payload. Find Client should send that message only when there is a feature to show, and otherwise do nothing. What counts as a findable client should be the same when the item is enabled and when it runs. Behaviour for feature clients must not change.

FindClientMenuItemViewModel decides twice whether a filter client can be found, and the two decisions do not lead to the same behaviour. The first is the predicate LimitableClientIsFeature, which GetArbiter hands to FilterBuilderWithClientArbiterDecorator and which accepts a value only when it is an IFeature. The second is in ExecuteCommand, which reads builder.LimitableClient again, converts it with "as IFeature", and passes the result to NotifyColleagues whatever it is. The present comment there even says that the null is still sent.

The only check ExecuteCommand makes is that the decorator's Message, the filter builder, is not null. That says nothing about the client the builder holds at that moment. The predicate is evaluated when availability is worked out, while the client is read when the command runs, so the answer can go stale in between. How quickly the arbiter notices a changed client depends on the decorator, which I would have to check, but the command should not rely on that timing for the content of a message it sends itself.

Two inputs show the difference. Suppose the builder's LimitableClient is an object that implements IFeature: the conversion gives that same object, and "PanAndZoomToObject" goes out with it, both today and afterwards. Now suppose LimitableClient is some other kind of limitable object, or null. Today the conversion gives null and "PanAndZoomToObject" goes out with a null IFeature. Afterwards the conversion still gives null, but no message leaves the command. A null builder sends nothing in either case.

I want the fix in the sender and not in whatever listens for the message. The message name asks for a pan and zoom to an object, and a null payload gives a recipient nothing to work with; at best it is ignored, at worst it probably fails far from the cause. There may be several recipients, and each would need its own defence. The menu item is the one place that knows the client was unsuitable, so it is the right place to stop.

A bare check around the NotifyColleagues call would cure the symptom, but it would leave the rule written in two forms, an "is" test in the predicate and an "as" conversion in the command. If someone later widens or narrows what can be found, it would be easy to change one and forget the other, and the item would again be enabled for something it cannot handle. So I put the conversion in one small static method, GetFeatureFromClient, which returns the feature or null. The predicate asks whether its result is non-null, and the command uses the result as the payload. For any value, "is IFeature" and a non-null "as IFeature" agree, so the predicate's answers do not move.

I considered reusing LimitableClientIsFeature in ExecuteCommand and then casting. That would mean reading LimitableClient into a local, testing it and converting it separately, which is more steps for the same result. Having the helper return the converted value means the property is read once and the object that was tested is exactly the object that is sent. The helper takes object, as the predicate already does, so it makes no assumption about the declared type of LimitableClient.

Doing nothing silently is the behaviour I want when no feature is found. The command already does nothing when the builder is null, and a client that is not a feature is the same situation for the user: there is nothing to find. The message name, its IFeature type argument and the signature of LimitableClientIsFeature stay as they are, so whatever subscribes to the message needs no change. The comments that describe the null being sent would become false, so they have to change too, and the descriptive text should state the new condition.

A test should drive ExecuteCommand with a mediator that records notifications. With a feature client it should see exactly one "PanAndZoomToObject" carrying that same instance; with a client that is not an IFeature, and with a null client, it should see none. The most useful case starts with a feature, so that the item is enabled, then swaps the client for something else before executing, because that pins the command's own decision and not just the arbiter's.

@@ -4,8 +4,9 @@
  * the base arbiter in decorators. ExecuteCommand then casts CanExecuteCommandArbiter to the
  * outermost decorator's type to read its Message. Changing the outermost decorator therefore
  * requires changing the matching cast. Import project edits through an undoable transaction; close
- * project and find client act through mediator messages; add filter calls the selected limitable
- * directly. The about item derives from MenuItemViewModelBase and only shows a viewer.
+ * project and find client act through mediator messages, find client only when the client is a
+ * feature; add filter calls the selected limitable directly. The about item derives from
+ * MenuItemViewModelBase and only shows a viewer.
  */
 using System.ComponentModel.Composition;
 using System.ServiceModel;
@@ -92,6 +93,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// Asks for a pan and zoom to the client of the current filter builder. Only a client that is
+    /// a feature can be found; for any other client the command sends no message.
+    /// </summary>
     [ExportViewModel("DALLETRA.ViewModel.FindClientMenuItemViewModel")]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal sealed class FindClientMenuItemViewModel : MessageCacheMenuItemViewModel
@@ -111,13 +116,23 @@
 
         protected override OperationExecutionArbiter GetArbiter(OperationExecutionArbiter baseArbiter)
         {
-            // The predicate passed here accepts a client only when it is an IFeature.
+            // The predicate passed here accepts a client only when it is an IFeature, by the same
+            // rule that ExecuteCommand uses to pick the object to show.
             return new FilterBuilderWithClientArbiterDecorator(baseArbiter, Mediator, Cache, LimitableClientIsFeature);
         }
 
         private bool LimitableClientIsFeature(object value)
         {
-            return value is IFeature;
+            return GetFeatureFromClient(value) != null;
+        }
+
+        /// <summary>
+        /// The single rule for which clients can be found: returns the client as a feature, or
+        /// null when there is no client or it is not a feature.
+        /// </summary>
+        private static IFeature GetFeatureFromClient(object limitableClient)
+        {
+            return limitableClient as IFeature;
         }
 
         protected override void ExecuteCommand(object parameter)
@@ -125,10 +140,11 @@
             IFilterBuilder builder = ((FilterBuilderWithClientArbiterDecorator)CanExecuteCommandArbiter).Message;
             if (builder != null)
             {
-                // The "as" cast yields null for a client that is not a feature, and that null is
-                // still sent.
-                IFeature client = builder.LimitableClient as IFeature;
-                Mediator.NotifyColleagues<IFeature>("PanAndZoomToObject", client);
+                // The client is read again here and may differ from the one the arbiter accepted.
+                // Without a feature there is nothing to pan and zoom to, so no message is sent.
+                IFeature client = GetFeatureFromClient(builder.LimitableClient);
+                if (client != null)
+                    Mediator.NotifyColleagues<IFeature>("PanAndZoomToObject", client);
             }
         }
 
